Interpolating between two dates does not reliably give back the dates that went in. With a factor of 0 the result should be exactly A, and with 1 exactly B, yet present-day moments come out a few microseconds off, and a pair of pure dates comes out without its last tick. Values between the ends should be as accurate as the distance to the nearer end allows. Extrapolating past A or B must keep working, but a factor that leads outside the range of valid dates should put a readable error on the component, not throw an exception.

The result comes from `Convert.ToInt64(ticksA + t * (ticksB - ticksA))`. Since `t` is a double, the product is a double, and adding it turns `ticksA` into a double as well. A double carries 53 significant bits, while a tick count for a date in this century is around 6.3e17, which needs 60. At that size neighbouring doubles lie 128 ticks apart, so every interpolated moment is pushed onto a grid of 12.8 microseconds, even when `t` is 0 and nothing has to be computed.

Take A as 1 January 2013 at 00:00:00.001, which is 634925952000010000 ticks, B one day later, and `t` of 0. The product is 0, but the sum can only be held as 634925952000009984. That is 0.0009984 seconds past midnight, so the millisecond part of the output reads 0 where the input has 1. Whole seconds happen to be multiples of 128 ticks and survive, which makes the fault easy to miss.

The second cause is the shift. For `PureDate` both counts drop by 1 before the interpolation, and the present comment says plainly that the shift is not added back. A pure date at 634925952000000001 ticks therefore gives 634925952000000000 for `t` of 0, which is not A. Once the arithmetic is exact this matters more: a date sitting exactly on midnight would come out one tick before it, on the previous day, whereas today the rounding hides that. So the two faults have to be mended together.

Lowering both ends by the same amount and raising the result again is the same as not shifting at all on a straight line. I therefore drop the `PureDate` case, and such a pair goes through the switch unchanged like any other unlisted kind. For `PureTime` I keep the shift of 2, because the result goes through `GH_Convert.CreatePureTime` afterwards, and that call probably puts its own mark on the value. Adding the 2 back there could count it twice, so I leave that path alone.

For the precision I keep the large number out of floating point altogether. Only the distance from one end is computed as a double and rounded, and the end itself is added as a long. Starting always from A would make `t` of 0 exact but not `t` of 1 for long spans, since a span above 2^53 ticks, about 28 years, is itself rounded when it becomes a double. So I measure from B once `t` passes 0.5, using `t - 1.0`, which is exactly 0 at the B end. Both ends are then exact for any span, and the error in between depends on the distance to the nearer one.

Decimal arithmetic is the obvious alternative, since a decimal holds any tick count. But converting a double to decimal keeps only about 15 significant digits of `t`, and a large factor throws during the conversion. Clamping `t` is no option either, because the present comment treats values outside 0 to 1 as valid extrapolation.

With the example above, the new arithmetic takes 634925952000010000 as origin, adds an offset of 0 and returns A to the tick. With the smaller numbers from the existing comment, 100 and 300, `t` of 0.5 still gives 200, and `t` of 1.5 now starts at 300, adds half the span and still gives 400. Halves are still rounded to even, but on the offset and not on the sum, so an exact tie can land one tick away from where it does today.

Range needs its own care. Today 100 and 300 with `t` of -1 give -100, and the `DateTime` constructor throws on a negative count; a very large factor makes `Convert.ToInt64` throw before that. Integer addition could also wrap around silently if I added an unchecked offset. I therefore reject an offset whose size exceeds `DateTime.MaxValue.Ticks` before converting it, written so that NaN fails too. After that the sum cannot overflow a long, and one comparison against the smallest and largest tick counts decides the rest.

A rejected result becomes an `AddRuntimeMessage` error followed by a return, the same way the `Mixed` kind is already handled. Times that extrapolate to before midnight get this error as well. Wrapping them onto the previous evening might be useful, but it would be a new rule about what a time means, so I leave it out. The wording for `Mixed` stays as it is.

A test should pin that `t` of 0 and 1 return A and B to the tick, for moments with odd milliseconds, for pure dates and for spans of several centuries. It should also cover the 200 and 400 cases, and factors that run off either end or are NaN, expecting an error and no output. What still has to be checked against Grasshopper is how it classifies a pure date that now keeps its last tick; I expect it to be read as the same kind as A.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that finds a date-time a fraction t of the way from one date-time to
  * another. SolveInstance turns both inputs into tick counts. It then asks GH_Convert.GetTimeKind
- * about the pair and refuses a Mixed pair. For pure times and pure dates it shifts both tick
- * counts before interpolating on a straight line. The rounded tick count becomes the output, and
- * pure times pass through CreatePureTime before they are sent.
+ * about the pair and refuses a Mixed pair. For pure times it shifts both tick counts before
+ * interpolating. The interpolation follows a straight line and is measured from the nearer end, so
+ * that A and B themselves come out exactly. A result outside the range of DateTime is refused. The
+ * rounded tick count becomes the output, and pure times pass through CreatePureTime before they
+ * are sent.
  */
 using System;
 using Grasshopper.Kernel;
@@ -49,6 +51,31 @@
             pManager.AddTimeParameter("Date", "D", "Interpolated Date & Time", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Finds the tick count a fraction t of the way from ticksA to ticksB. Values of t outside
+        /// 0 to 1 extrapolate past the ends.
+        /// </summary>
+        /// <returns>False if the result lies outside the range of DateTime.</returns>
+        private static bool TryInterpolateTicks(long ticksA, long ticksB, double t, out long ticks)
+        {
+            // The tick count of a present-day date needs more digits than a double can hold. Only
+            // the distance from the nearer end is therefore computed as a double, and the end
+            // itself is added as a whole number. This makes t = 0 and t = 1 exact.
+            double span = ticksB - ticksA;
+            bool fromB = t > 0.5;
+            long origin = fromB ? ticksB : ticksA;
+            double offset = fromB ? (t - 1.0) * span : t * span;
+
+            // No valid result is further away than this. The negated comparison also catches NaN,
+            // and the limit keeps the addition below from overflowing.
+            ticks = origin;
+            if (!(Math.Abs(offset) <= DateTime.MaxValue.Ticks)) return false;
+
+            // Convert.ToInt64 rounds halves to the even number.
+            ticks = origin + Convert.ToInt64(offset);
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             DateTime dateA = new DateTime();
@@ -63,13 +90,12 @@
             long ticksB = dateB.Ticks;
 
             // Depending on the kind of the pair, the Mixed kind stops with an error. The PureTime
-            // kind shifts both tick counts down by 2, and the PureDate kind by 1, before
-            // interpolating.
+            // kind shifts both tick counts down by 2 before interpolating.
             GH_TimeKind timeKind = GH_Convert.GetTimeKind(dateA, dateB);
             switch (timeKind)
             {
-                // Any kind not listed in this switch, including Mixed once it has returned, leaves
-                // the tick counts unchanged.
+                // Any kind not listed in this switch, PureDate among them, leaves the tick counts
+                // unchanged, so that the ends of the interpolation are A and B themselves.
                 case GH_TimeKind.Mixed:
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Interpolation requires both A and B to represent pure times");
                     return;
@@ -78,19 +104,20 @@
                     ticksA -= 2;
                     ticksB -= 2;
                     break;
-
-                case GH_TimeKind.PureDate:
-                    ticksA -= 1;
-                    ticksB -= 1;
-                    break;
             }
 
             // The interpolation is linear and t is not limited, so values outside 0 to 1
-            // extrapolate past A or B. For example, shifted ticks of 100 and 300 with t = 0.5 give
-            // 200, and with t = 1.5 give 400. Convert.ToInt64 rounds halves to the even number.
-            long interpTicks = Convert.ToInt64(ticksA + t * (ticksB - ticksA));
-            // The shift applied above is not added back, so the interpolated tick count is used
-            // directly.
+            // extrapolate past A or B. For example, ticks of 100 and 300 with t = 0.5 give 200, and
+            // with t = 1.5 give 400. Only a result that DateTime cannot hold is an error.
+            long interpTicks;
+            if (!TryInterpolateTicks(ticksA, ticksB, t, out interpTicks))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Interpolation factor leads to a result outside the range of valid dates");
+                return;
+            }
+
+            // The shift applied to pure times is not added back here, because those values still
+            // pass through CreatePureTime below.
             DateTime tInterp = new DateTime(interpTicks);
 
             // For the PureTime kind, the result is passed through CreatePureTime.
